A water filter looks exactly the same after twenty uses as it does on the day it is built, and then the next use breaks it. The player gets no visual hint that a replacement will soon be needed. Make wear visible on a filter that still works: it should look new for roughly the first half of its life, then grow steadily darker with each use until the last good one. The look must also be right after loading a saved game. The starting point and the darkest colour should be adjustable on the prefab. Broken filters, the use limit and saved data stay as they are.

The filter's life is a single counter, guolvNum, compared with guolvMaxNum, which is 20. Counts up to and including 20 work, and 21 is broken. Between those two states the code knows precisely how worn the filter is, yet nothing on screen reflects it. The sprites are set to plain white when building finishes and again when a save is rebuilt, and the comment in SetFire says outright that a working filter keeps its current look.

That makes the break feel arbitrary. PeoplePlayer takes its lastGuolvqi and calls SetFire(true) and later SetFire(false) on it, so each round of filtering costs one use. A player with several filters has no way to tell a fresh one from one that is about to fail, although the information is already there and is even kept across saves.

I want the hint to come from the filter itself rather than from a message. A text would need a new language entry, which lives elsewhere, and it would repeat on every use. Extra artwork for in-between stages would need every prefab touched before anything showed. The file already colours allSprites, so darkening those same sprites needs no new assets and works on existing prefabs through field defaults.

The shape of the curve matters a little. Darkening from the first use would make a nearly new filter look second-hand, and a sudden switch near the end would say little about how much is left. So I keep full white up to a starting count of 10 and then move evenly towards a worn colour, reaching it at the limit. Both the starting count and the colour become public fields next to guolvMaxNum, so they can be tuned per prefab.

With the defaults, a count of 15 gives a wear of (15-10)/(20-10), which is 0.5. Against a worn colour of 0.6, 0.5, 0.4 the sprites become 0.8, 0.75, 0.7. Today, putting out the fire at 15 uses leaves the sprites exactly as they were. At 20 uses, the last working count, the wear is 1 and the sprites take the worn colour itself, where today they are still untouched.

At 21 the filter is broken, and I treat the wear as 0 there. The broken state has its own visual, with normalObj switched off, and I don't know whether allSprites also covers the broken artwork. If it does, darkening would change how a broken filter looks, which nobody wants. Returning to white gives it the colour it has now, whichever way the prefab is set up.

The natural place to apply the colour is CheckGuolvqiStatus, because it already runs when the fire goes out and is where normal and broken visuals are decided. I call the colour update first, outside the ifInit distinction, since wear has to show both after a use and after loading. The object switching that follows stays as it is. The counter goes up when the fire is lit, so the darker shade appears once that fire is put out, at the same moment a break would show.

Loading needs some care about order. RebuildSaveData paints the sprites white before the saved count has been parsed, so a colour computed at that point would be based on the wrong number. The status check at the end runs after guolvNum is restored, so I let that call set the colour and drop the earlier white loop. A save holding "15" then comes back at 0.8, 0.75, 0.7 instead of white, and one holding "3" comes back white as before. The saved string itself needs no change.

FinishToBuild has its own white loop, and I route it through the same update so the colour rule lives in one place. A newly built filter has a count of 0, which is at or below the starting count, so it still ends up fully white and opaque. I always write an alpha of 1 and ignore the alpha of the worn colour, because a careless inspector value should not make a filter see-through.

Two inputs could upset the arithmetic. A starting count set at or above the limit would risk dividing by zero or a negative number, but any count that gets past both early checks lies above the start and at or below the limit, so the divisor is always positive; such a setting simply turns the darkening off. The other is a filter with no sprite array: SetFire doesn't touch the sprites directly now, so the update returns quietly when allSprites is null rather than adding a new way for that call to fail.

One thing still has to be checked in the base class. FixedUpdate leads to BaseUpdate, which probably colours the sprites only while the filter is being placed; if it kept repainting them after building, the tint would be lost. It is also worth checking on the prefab whether allSprites includes the fire sprite, since that would be darkened too. Neither affects the use count or whether the filter works.

A test should set guolvNum to 10, 15 and 20, call SetFire(false), and check for white, the half-way colour and the worn colour. It should then light and extinguish once from 20 and expect brokenObj active with white sprites; an existing test already sets the count to 20 and expects brokenObj to be active, and that must keep passing. Last, rebuilding from a save with "15" should give the same colour as reaching 15 in play, which pins down the ordering on load.

@@ -6,6 +6,9 @@
  * it is broken, entering shows buttons instead, and HuishouGuolvqi turns the filter into two
  * ZhuziTree items and removes it. The use count is saved as a string and restored in
  * RebuildSaveData.
+ *
+ * A working filter also shows its wear: once guolvNum passes wornStartNum, its sprites darken a
+ * little with each use and reach wornColor at guolvMaxNum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
 	/// filter is broken.
 	/// </summary>
 	private int guolvMaxNum=20;
+	/// <summary>
+	/// Up to and including this many uses the filter looks new; after that it darkens with each use.
+	/// A value of guolvMaxNum or more turns the darkening off.
+	/// </summary>
+	public int wornStartNum=10;
+	/// <summary>
+	/// Sprite colour on the last working use. Its alpha is ignored, the filter stays opaque.
+	/// </summary>
+	public Color wornColor=new Color(0.6f,0.5f,0.4f,1f);
 
 	void Awake ()
 	{
@@ -43,10 +55,8 @@
 	//完成建造
 	public override void FinishToBuild()
 	{
-		for(int i=0;i<allSprites.Length;i++)
-		{
-			allSprites[i].color=new Color(1f,1f,1f,1f);
-		}
+		// A new filter has no uses yet, so this makes it fully white and opaque.
+		UpdateWornColor();
 		if(treeHidden!=null)
 		{
 			treeHidden.buildOk=true;
@@ -108,8 +118,8 @@
 			guolvNum++;
 		}else
 		{
-			// Passing false changes the visuals only when the filter is broken, so a working
-			// filter keeps its current look.
+			// Passing false switches the objects only when the filter is broken. A working filter
+			// keeps its normal object, but its sprites take the colour for the new use count.
 			CheckGuolvqiStatus(false);
 			if(guolvNum>guolvMaxNum)
 			{
@@ -145,10 +155,6 @@
 		{
 			colliders [i].enabled = true;
 		}
-		for (int i=0; i<allSprites.Length; i++)
-		{
-			allSprites [i].color = new Color (1, 1, 1, 1);
-		}
 		if(boxInput!=null)
 		{
 			boxInput.transform.gameObject.SetActive(false);
@@ -159,7 +165,8 @@
 			guolvNum=System.Convert.ToInt16(data.saveData);
 		}
 		// Passing true makes a working filter explicitly show its normal visual and hide the
-		// broken one.
+		// broken one. This also sets the sprite colours, so it has to come after guolvNum is
+		// restored.
 		CheckGuolvqiStatus(true);
 	}
 
@@ -188,8 +195,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Wear of a working filter from 0 (looks new) to 1 (last working use). For example, with
+	/// wornStartNum 10 and guolvMaxNum 20, 15 uses give 0.5.
+	/// </summary>
+	private float GetWornRate()
+	{
+		// A broken filter has its own visual, so it is not darkened as well.
+		if(guolvNum>guolvMaxNum||guolvNum<=wornStartNum)
+		{
+			return 0f;
+		}
+		// Here wornStartNum < guolvNum <= guolvMaxNum, so the divisor is never zero.
+		return (float)(guolvNum-wornStartNum)/(guolvMaxNum-wornStartNum);
+	}
+
+	//根据使用次数更新颜色
+	private void UpdateWornColor()
+	{
+		// Without sprites there is nothing to colour, but the filter still has to work.
+		if(allSprites==null)
+		{
+			return;
+		}
+		float rate=GetWornRate();
+		Color nowColor=new Color(
+			1f-(1f-wornColor.r)*rate,
+			1f-(1f-wornColor.g)*rate,
+			1f-(1f-wornColor.b)*rate,
+			1f);
+		for(int i=0;i<allSprites.Length;i++)
+		{
+			allSprites[i].color=nowColor;
+		}
+	}
+
 	private void CheckGuolvqiStatus(bool ifInit)
 	{
+		UpdateWornColor();
 		if(guolvNum>guolvMaxNum)//已经损坏
 		{
 			normalObj.SetActive(false);
